CombinedException is marked as serializable, yet the errors it groups are missing from its serialized data, and the data cannot be turned back into an exception at all. When such an exception crosses a process boundary or is stored, the reader should get back the message together with every collected error in its original order. Without them, "Validation failed." explains nothing.

CombinedException carries the [Serializable] attribute, but nothing in the class backs that up. The collected errors live in innerErrors, which the constructor fills through AddRange, and no code in the class hands that list to a SerializationInfo. Because exceptions take part in serialization through GetObjectData rather than through automatic field copying, the list is silently left out when the exception is written. Reading is worse: the runtime formatters look for a constructor taking SerializationInfo and StreamingContext, the class has none, and constructors are not inherited, so deserialization ends in a SerializationException.

The class needs both halves of the contract: an override of GetObjectData that writes the list under "InnerExceptions" after the base data, and a protected constructor that reads the same key. I keep the constructor protected because only formatters and derived classes have a use for it. Passing the first error to the base as its inner exception would be less work, but it would keep one error out of several and would change what InnerException returns today. Folding the error texts into the message would lose the types and alter a text that callers already set.

The reading side has one trap. A formatter may rebuild an object graph in stages, so a list or array obtained inside a serialization constructor is not guaranteed to be filled yet. Copying it with AddRange, as the ordinary constructor does with its sequence, could therefore capture nothing or a row of nulls. I assign the deserialized list itself to innerErrors, so whatever the formatter fills in afterwards is seen through the same reference. That is also why I write the list and not an array.

Take a CombinedException with the message "Validation failed." and two errors, an InvalidOperationException followed by a FormatException. Now, its serialized data has no entry for either error, and reading it back throws. With the new members the data holds a list of two, and the restored exception exposes the same two types in the same order. An empty sequence round-trips as an empty list. The validation code that builds a CombinedException from the failed results keeps using the ordinary constructor, which behaves as before.

One consequence is visible to callers: the collected errors now have to be serializable themselves. If one of them is not, a formatter that enforces this will refuse to write the whole exception, where today it writes it and drops the errors. I prefer the failure to silent loss, and I state the requirement in the class remarks. A null info gives an ArgumentNullException in both new members, and data lacking the entry gives the SerializationException that GetValue raises. A test should pin down the round trip with two errors, checking the message, count, types and order, plus the empty case.

@@ -154,6 +154,10 @@
     /// <summary>
     /// Occurs when more than one error raised from code flow.
     /// </summary>
+    /// <remarks>
+    /// The collected errors are serialized together with this exception, so each of them has to be
+    /// serializable as well.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [Serializable]
     public class CombinedException : RatatoskException
@@ -168,5 +172,35 @@
             // a null sequence throws.
             innerErrors.AddRange(errors);
         }
+
+        /// <summary>
+        ///   Initializes a new instance of the CombinedException class from serialized data.
+        /// </summary>
+        /// <param name="info"> The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">  The StreamingContext that contains contextual information about the source or destination.</param>
+        protected CombinedException(SerializationInfo info, StreamingContext context)
+            : base(info ?? throw new ArgumentNullException("info"), context)
+        {
+            // The list is taken over, not copied: a formatter may fill it only after this
+            // constructor has run.
+            innerErrors = (List<Exception>)info.GetValue("InnerExceptions", typeof(List<Exception>));
+        }
+
+        /// <summary>
+        /// Writes the exception data, including the collected errors, to the given SerializationInfo.
+        /// </summary>
+        /// <param name="info"> The SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context"> The StreamingContext that contains contextual information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            base.GetObjectData(info, context);
+            // The key must match the one the serialization constructor reads back.
+            info.AddValue("InnerExceptions", innerErrors);
+        }
     }
 }
